A damaged actor's health bar disappears when its component is disabled and stays hidden after it is enabled again, until the next attack. The bar also keeps the side picked for the first actor: if the ActorBehaviour later holds a different actor, the bar choice and event subscriptions are not moved over. Players then see damaged units as healthy, or no bar at all. Whenever the component starts, is enabled or is initialized again, the bar should match the current actor's side and health, including an actor that is already damaged. Actors at full or zero health stay without a bar.

The health bar is driven almost entirely by one event. Initialize picks a bar, hides it and subscribes; after that, apart from OnDisable hiding it, only OnActorAttacked decides whether the bar is visible and how full it is. Whatever else happens between two attacks leaves the bar in whatever state it last had, even when that state no longer matches the actor.

The easiest case to see is disabling and enabling. The field's own summary says OnDisable hides the bar's GameObject and OnActorAttacked shows it again. OnEnable calls Initialize, but Initialize ends with RegisterEvents and never looks at health. Take an actor with 30 of 120 health whose component is switched off and on again: the bar is inactive afterwards and remains so until something hits the actor once more. With the new flow the same call ends in a health check, so the bar is active again with a fill of 0.25.

The second gap is the actor itself. Initialize overwrites m_actor with whatever the ActorBehaviour holds, without comparing it to the previous value. The Start comment explains that m_eventsRegistered prevents duplicate subscriptions, and that is fine for one actor, but it also means a replacement actor meets a flag that is already set. The handler then stays attached to the former actor and the new one is never listened to. If the ActorBehaviour holds no PhoenixActor at that moment, m_actor becomes null and the reference needed to detach from the former actor is lost.

The choice of side has the same weakness. It is made with Player.IsAttacker inside the block that sets up freshly created bars, so it happens once and is not revisited when the bars already exist. Suppose an attacking actor is replaced by a defending one with 60 of 80 health. Today m_healthBar still refers to the instance made from m_healthBarPrefab, and nothing displays the newcomer's damage. After the change the former bar is hidden, the defender instance is chosen, and it appears at 0.75 right away.

I want all of this to follow one rule: the chosen bar and the subscriptions belong to a single actor, and they are given up together when that actor changes. So Initialize reads the actor into a local first and compares it with the field. If they differ, ReleaseActor detaches the events, hides the bar and clears both references, and only then is the new actor stored. The order matters because UnregisterEvents works on m_actor, so it has to run while the field still names the subscribed actor.

On the very first call the field is null and the comparison is true for any real actor, so the release step runs with nothing to release. That is harmless: there is no bar to hide, and the event removal has nothing to do. On a repeated call with the same actor the comparison is false and bar and subscriptions are left alone, which keeps the ordinary OnEnable followed by Start sequence as cheap as it is now.

For the display I prefer one method that compares the actor's state with the bar, called both from the attack handler and at the end of Initialize. The existing body of OnActorAttacked already does exactly this: it takes no arguments from the event and only reads the actor's data. Its condition, health different from the starting value and above zero, is as right on enable as after a hit. Giving that body its own name and letting the handler call it avoids a second copy of the rule that could drift apart from the first.

An alternative would be to remember in OnDisable whether the bar was visible and restore that flag in OnEnable. That looks smaller, but it restores an old picture rather than the present one: health may have changed in the meantime, and after a swap the remembered flag would describe a different actor. Polling health every frame would also cover it, but it costs work on every unit for something that changes only at known moments.

Sizing has to move along with the choice. At present only the chosen bar gets its width scaled, because the other one is never displayed. Once the side can change later, the second bar must be ready too, so both are scaled when bars are created. The calculation is unchanged: it starts from OriginalSize, so a bar 100 wide at scale 1.5 becomes 150, and running it again on the same bar still gives 150 rather than 225. It also still runs after both bars have been deactivated, so any dependency on that order inside HealthBarNewBehaviour is not disturbed.

Choosing a bar must not become stricter than it is now. Both BuildingActorBehaviour and UnitActorBehaviour require this component, so some actors probably carry it with no bar prefab assigned at all. Such an actor has no bars to set up and today never reaches Player.IsAttacker. The selection now sits outside that setup block, so it returns early when neither bar exists and leaves Player untouched in that situation.

The selection runs only while m_healthBar is empty. That covers a new actor, whose predecessor's choice has been cleared, and also a bar object that was destroyed and created anew, since Unity treats a destroyed component as equal to null. If the bar lacks a HealthBarNewBehaviour the field stays null and the refresh does nothing, just as the attack handler does nothing today.

One visible consequence is intended and worth stating: an actor that already has reduced health when it is first initialized shows its bar immediately instead of waiting for a hit. An actor at full health still begins with a hidden bar, and so does one at zero, because the condition excludes both. The comments describing the bar as something that appears after an attack have to be reworded, since the attack is no longer the only trigger.

What I still want to check in a scene is activating the bar from within OnEnable, because the bar usually lives under the same hierarchy that is being enabled. The same call already instantiates, parents and deactivates bars when the actor is present that early, so I expect no trouble, but the behaviour is worth watching once in the editor.

Tests should pin the re-enable case at 30 of 120 with an active bar and a fill of 0.25, and the same sequence at full health with the bar still hidden. A swap from an attacking to a defending actor should leave the first bar inactive, show the second at the new actor's ratio, react to attacks on the new actor and ignore attacks on the old one. A swap to no actor at all, followed by a later Initialize with a fresh actor, should end with exactly one working subscription. Finally, an actor without any bar prefab should pass through Initialize without an exception.

@@ -1,9 +1,11 @@
 /*
- * Gives an actor a health bar that appears once it has taken damage. Initialize creates an
- * attacker bar and a defender bar and parents them under the AttachmentComponent's health bar
- * transform, or under this transform with an error log. It hides both and keeps the
- * HealthBarNewBehaviour of the bar matching the owner's side. The attacked event then updates the
- * fill, and the destroyed event or OnDestroy unsubscribes.
+ * Gives an actor a health bar that shows while the actor is damaged but alive. Initialize creates
+ * an attacker bar and a defender bar and parents them under the AttachmentComponent's health bar
+ * transform, or under this transform with an error log. It hides both, keeps the
+ * HealthBarNewBehaviour of the bar matching the owner's side and shows the current health. The
+ * attacked event then updates the fill, and the destroyed event or OnDestroy unsubscribes. When
+ * Initialize finds a different actor on the ActorBehaviour, it releases the former one and chooses
+ * the bar again.
  */
 using DalviVan.GameFramework.Unity;
 using Phoenix;
@@ -21,8 +23,8 @@
 	private GameObject m_healthBarDefenderPrefab;
 
 	/// <summary>
-	/// The bar chosen for this actor's side; OnDisable hides its GameObject and OnActorAttacked
-	/// shows it again.
+	/// The bar chosen for the current actor's side, or null while there is none. OnDisable hides
+	/// its GameObject and RefreshHealthBar shows it again.
 	/// </summary>
 	private HealthBarNewBehaviour m_healthBar;
 
@@ -39,12 +41,13 @@
 	{
 		// Both Start and OnEnable call Initialize; the null checks on the bar fields and
 		// m_eventsRegistered keep repeated calls from creating extra bars or duplicate
-		// subscriptions.
+		// subscriptions for the same actor.
 		this.Initialize();
 	}
 
 	private void OnEnable()
 	{
+		// Also brings back the bar that OnDisable has hidden, if the actor is still damaged.
 		this.Initialize();
 	}
 
@@ -66,7 +69,13 @@
 				return;
 		}
 
-		this.m_actor = this.m_actorBehaviour.Actor as Phoenix.PhoenixActor;
+		PhoenixActor actor = this.m_actorBehaviour.Actor as Phoenix.PhoenixActor;
+		// The chosen bar and the subscriptions belong to one actor, so a different or missing
+		// actor releases them before the field is overwritten.
+		if (actor != this.m_actor)
+			this.ReleaseActor();
+
+		this.m_actor = actor;
 		// Without a PhoenixActor nothing is created, and a later OnEnable or Start tries again.
 		if (this.m_actor == null)
 			return;
@@ -135,23 +144,10 @@
 				}
 			}
 
-			// find my health bar
-			GameObject myHealthBar = null;
-			// Attacking owners use the m_healthBarPrefab instance, and all others use the defender
-			// prefab instance.
-			if (this.m_actor.Player.IsAttacker)
-			{
-				myHealthBar = this.m_playerBar;
-			}
-			else
-			{
-				myHealthBar = this.m_enemyBar;
-			}
-
 			// de-activate healthbars
 			if (this.m_enemyBar != null)
 			{
-				// Both bars start hidden; OnActorAttacked shows the chosen one after damage.
+				// Both bars start hidden; RefreshHealthBar shows the chosen one if needed.
 				this.m_enemyBar.SetActive(false);
 			}
 			if (this.m_playerBar != null)
@@ -159,22 +155,67 @@
 				this.m_playerBar.SetActive(false);
 			}
 
-			if (myHealthBar != null)
-			{
-				this.m_healthBar = myHealthBar.GetComponent<HealthBarNewBehaviour>();
-				if (this.m_healthBar != null)
-				{
-					// resize health bar
-					Vector2 size = this.m_healthBar.OriginalSize;
-					// Only the width is scaled, starting from the original size: a bar 100 wide
-					// with scale 1.5 becomes 150.
-					size.x = size.x * m_healthBarWidthScale;
-					this.m_healthBar.Size = size;
-				}
-			}
-		}
+			// Both are sized, because a later actor may belong to the other side.
+			this.ScaleBar(this.m_playerBar);
+			this.ScaleBar(this.m_enemyBar);
+		}
+
+		// Chosen once per actor; ReleaseActor clears the choice when the actor changes.
+		if (this.m_healthBar == null)
+			this.SelectHealthBar();
 
 		this.RegisterEvents();
+		this.RefreshHealthBar();
+	}
+
+	/// <summary>
+	/// Apply the configured width scale to a bar
+	/// </summary>
+	private void ScaleBar(GameObject bar)
+	{
+		if (bar == null)
+			return;
+
+		HealthBarNewBehaviour healthBar = bar.GetComponent<HealthBarNewBehaviour>();
+		if (healthBar == null)
+			return;
+
+		// Only the width is scaled, starting from the original size: a bar 100 wide with scale
+		// 1.5 becomes 150.
+		Vector2 size = healthBar.OriginalSize;
+		size.x = size.x * m_healthBarWidthScale;
+		healthBar.Size = size;
+	}
+
+	/// <summary>
+	/// Choose the bar that matches the side of the current actor
+	/// </summary>
+	private void SelectHealthBar()
+	{
+		// An actor configured without any bar prefab has nothing to choose from.
+		if (this.m_playerBar == null && this.m_enemyBar == null)
+			return;
+
+		// Attacking owners use the m_healthBarPrefab instance, and all others use the defender
+		// prefab instance.
+		GameObject myHealthBar = this.m_actor.Player.IsAttacker ? this.m_playerBar : this.m_enemyBar;
+		if (myHealthBar != null)
+			this.m_healthBar = myHealthBar.GetComponent<HealthBarNewBehaviour>();
+	}
+
+	/// <summary>
+	/// Let go of the current actor: its events and the bar chosen for its side
+	/// </summary>
+	private void ReleaseActor()
+	{
+		// UnregisterEvents works on m_actor, so it has to run before the field is cleared.
+		this.UnregisterEvents();
+
+		if (this.m_healthBar != null)
+			this.m_healthBar.gameObject.SetActive(false);
+
+		this.m_healthBar = null;
+		this.m_actor = null;
 	}
 
 	#region EventlHandlers
@@ -220,6 +261,14 @@
 	/// </summary>
 	private void OnActorAttacked()
 	{
+		this.RefreshHealthBar();
+	}
+
+	/// <summary>
+	/// Bring visibility and fill of the chosen bar in line with the actor's current health
+	/// </summary>
+	private void RefreshHealthBar()
+	{
 		if (this.m_healthBar == null
 			|| this.m_actorBehaviour == null
 			|| this.m_actorBehaviour.Actor == null)
@@ -232,7 +281,8 @@
 			return;
 
 		// The bar shows only while the actor is damaged but alive: 30 of 120 health gives a fill
-		// of 0.25, while full or zero health hides it.
+		// of 0.25, while full or zero health hides it. The same rule applies after an attack and
+		// at the end of Initialize.
 		if (originalObjectData.Health != objectData.Health && objectData.Health > 0.0f)
 		{
 			this.m_healthBar.gameObject.SetActive(true);
